Drawing a program step on the chart leaves a mark on the Graphics it is given. After a main or ring segment is drawn, everything the caller draws next stays cut to the plot area. The level line never sets limits of its own, so on a scrolled chart it can run into the side margins, and how much of it shows depends on what was drawn before. Each kind of line should look the same in any drawing order, the level line should stay between the plot's left and right edges, and the caller's clip should survive. Pixel positions must not move.

DrawLine and DrawRingLine both build the plot rectangle and assign it to g_Bmp.Clip, then stroke their segment. Both also read the previous clip into oldRegion first, and then nothing uses it. The intention to put the clip back is plain, but the step that does it is absent, so each call ends with the Graphics still limited to the plot area. Whatever the caller paints next on that object, such as an axis label in a margin, is silently cut.

DrawLevelLine is the opposite case. It sets no clip at all and strokes two lines straight onto the Graphics. What it shows therefore depends on history: on a fresh Graphics it is unrestricted, and after a DrawLine on the same Graphics it inherits the plot rectangle, including its top and bottom. The same step with the same layout can come out in two ways.

An example makes the sideways problem concrete. Take xRegion 900, iMaxTime 1000, xOffset 100 and ilocationLeft 50, and a step whose EndPoint.X is 1200. The mapping gives 900 times 1.1, which is 990, plus 50, so the end lands at pixel 1040. The plot rectangle spans 50 to 951. On a fresh Graphics the horizontal level line runs on to 1040 and the drop is drawn there, well to the right of the plot.

Scrolling also breaks the other side. With the same layout and EndPoint.X at 50, the mapping gives minus 45 plus 50, so the drop stands at pixel 5, inside the left margin. With the level line confined to the plot's columns, the first example stops at the right edge with no drop, and the second leaves the margin clean.

The vertical direction needs more care. The drop goes down to CtrProgram.low_Y, and nothing in this code says that low_Y lies above the baseline; it may well sit in the strip beneath it. Suppose bmp.Height is 500, ilocationUp 20, ilocationDown 40 and low_Y 480. The plot rectangle ends at 460, so reusing it for the level line would cut the last 20 pixels of the drop for good.

So I give the level line the same left edge and width as the plot but the full bitmap height. In that example the drop reaches 480 whether or not a segment is drawn first, where today it reaches 480 on a fresh Graphics and stops at 460 after a DrawLine. The level stays free vertically, as it already is when nothing precedes it, and only the sideways overrun goes.

For restoring the clip I want something that cannot be forgotten the way oldRegion is. A small disposable scope, used in a using block, takes the current clip, sets the new one and puts the old one back when the block ends. All three draw methods then have the same shape. It also holds when the stroke throws: DrawRingLine with a null RingPen still fails as it does now, but the caller gets its clip back.

I consider Graphics.Save and Restore, which would also work. They cover the transform and the quality settings as well, though, and this code only touches the clip. Reading Clip and assigning it back is what the draw methods already set out to do, so I keep to that and complete it. Having the caller reset the clip after each step would spread the duty over every call site and leave the trap in place.

Ownership of the regions matters too. The Clip getter hands out a new Region, and the setter copies the one it is given. Today each DrawLine or DrawRingLine call creates two Region objects and disposes neither, leaving native handles to the finalizer. The scope disposes the temporary region as soon as it is set, and the saved one once it is restored. On a chart that is redrawn often, this is a worthwhile gain at no cost in clarity.

The clip replaces the caller's own rather than intersecting with it, as the assignment does now. Intersecting might look politer, but it would change what a segment shows when the caller has a narrower clip, and nobody asks for that. While a segment is stroked, the rectangle is exactly the present one, including the extra pixel of width that keeps a segment ending at the right edge visible.

The plot rectangle needs a single home, because the level line now depends on its left edge and width too. I make it a static property computed on demand, since CtrProgram's layout can change between calls. The height keeps using bmp.Height while the point mapping uses bmpHeight. I leave that difference alone: the two probably agree, but merging them is a separate decision that could shift pixels.

The same reasoning leads me to the conversion from data units to pixels. ActualStartPoint, ActualEndPoint and the two ring properties each spell out the same arithmetic, differing only in the source point. The level line's horizontal limit is only right as long as the end point and the rectangle follow one layout, so I bring the arithmetic into one helper that all four call. The expressions are the same: with the layout above, X 600 still gives 450 plus 50, which is 500.

Callers should notice two things. The level line no longer reaches into the side margins, and content drawn after a segment is no longer cut to the plot area. The second could expose something in a caller that leans on the leftover clip by accident, so the code that paints the chart deserves a look. No public name or signature changes, and the properties still answer from the current layout.

A test can draw on a small bitmap with a known layout. It should set a distinctive clip, call each draw method and check that the clip bounds are unchanged afterwards, including after a DrawRingLine that throws for a null pen. It should draw the level line before and after a segment and expect the same level pixels, with none outside the plot's columns and the drop still reaching a low_Y below the baseline. Finally it should pin the four converted points for one scrolled layout, so the shared arithmetic stays where it is.

@@ -3,10 +3,11 @@
  * segment. Each segment is stored as start and end points in data units, with time on x and value
  * on y. The Actual* properties turn those points into bitmap pixels on demand from the static
  * layout on CtrProgram, so they follow any later change to that layout. The constructor picks pens
- * from the order type, and the Draw methods clip to the plot area and stroke the converted
- * segment. The static members are shared by every instance, so LevelActualPoint must be set before
- * DrawLevelLine is called.
+ * from the order type. Every Draw method strokes inside a clip of its own and gives the Graphics
+ * its previous clip back afterwards. The static members are shared by every instance, so
+ * LevelActualPoint must be set before DrawLevelLine is called.
  */
+using System;
 using System.Drawing;
 
 namespace LCM910.Models
@@ -25,6 +26,23 @@
         public Pen RingPen { get; set; }
         public static PointF programPoint { get; set; } = new PointF(0, 0);
         public static PointF programRingPoint { get; set; } = new PointF(0, 0);
+        /// <summary>
+        /// Plot area in bitmap pixels, computed from the current layout. It starts at the left
+        /// margin and is one pixel wider than xRegion, so a segment ending exactly at the right
+        /// edge stays visible. It runs from ilocationUp down to the baseline at
+        /// bmp.Height - ilocationDown.
+        /// </summary>
+        private static RectangleF PlotArea
+        {
+            get
+            {
+                float x = CtrProgram.ilocationLeft;
+                float y = CtrProgram.ilocationUp;
+                float width = CtrProgram.xRegion + 1;
+                float height = CtrProgram.bmp.Height - CtrProgram.ilocationUp - CtrProgram.ilocationDown;
+                return new RectangleF(x, y, width, height);
+            }
+        }
         public ORDER_INFO order { get; set; }
         public PointF StartPoint { get; set; }
         public PointF EndPoint { get; set; }
@@ -42,9 +60,7 @@
         {
             get
             {
-                float xLocation = CtrProgram.xRegion * ((StartPoint.X - CtrProgram.xOffset) / CtrProgram.iMaxTime);
-                float yLocation = CtrProgram.yRegion * (StartPoint.Y / CtrProgram.fMaxValue);
-                return new PointF(xLocation + CtrProgram.ilocationLeft, CtrProgram.bmpHeight - CtrProgram.ilocationDown - yLocation);
+                return ToPixel(StartPoint);
             }
             // The setter discards its value; the point is always computed from StartPoint and the
             // current layout.
@@ -55,9 +71,7 @@
         {
             get
             {
-                float xLocation = CtrProgram.xRegion * ((EndPoint.X - CtrProgram.xOffset) / CtrProgram.iMaxTime);
-                float yLocation = CtrProgram.yRegion * (EndPoint.Y / CtrProgram.fMaxValue);
-                return new PointF(xLocation + CtrProgram.ilocationLeft, CtrProgram.bmpHeight - CtrProgram.ilocationDown - yLocation);
+                return ToPixel(EndPoint);
             }
             private set { }
         }
@@ -69,9 +83,7 @@
         {
             get
             {
-                float xLocation = CtrProgram.xRegion * ((RingStartPoint.X - CtrProgram.xOffset) / CtrProgram.iMaxTime);
-                float yLocation = CtrProgram.yRegion * (RingStartPoint.Y / CtrProgram.fMaxValue);
-                return new PointF(xLocation + CtrProgram.ilocationLeft, CtrProgram.bmpHeight - CtrProgram.ilocationDown - yLocation);
+                return ToPixel(RingStartPoint);
             }
             private set { }
         }
@@ -80,11 +92,20 @@
         {
             get
             {
-                float xLocation = CtrProgram.xRegion * ((RingEndPoint.X - CtrProgram.xOffset) / CtrProgram.iMaxTime);
-                float yLocation = CtrProgram.yRegion * (RingEndPoint.Y / CtrProgram.fMaxValue);
-                return new PointF(xLocation + CtrProgram.ilocationLeft, CtrProgram.bmpHeight - CtrProgram.ilocationDown - yLocation);
-            }
-            private set { }
+                return ToPixel(RingEndPoint);
+            }
+            private set { }
+        }
+
+        /// <summary>
+        /// The one conversion from data units to bitmap pixels, using the current layout;
+        /// ActualStartPoint describes the mapping.
+        /// </summary>
+        private static PointF ToPixel(PointF data)
+        {
+            float xLocation = CtrProgram.xRegion * ((data.X - CtrProgram.xOffset) / CtrProgram.iMaxTime);
+            float yLocation = CtrProgram.yRegion * (data.Y / CtrProgram.fMaxValue);
+            return new PointF(xLocation + CtrProgram.ilocationLeft, CtrProgram.bmpHeight - CtrProgram.ilocationDown - yLocation);
         }
 
         public ChartInfo(ORDER_INFO order)
@@ -132,8 +153,16 @@
         {
             // Draws a horizontal line at the shared level height from LevelActualPoint to this
             // step's end x, then a vertical drop from there down to CtrProgram.low_Y.
-            g_Bmp.DrawLine(OutPen, LevelActualPoint.X, LevelActualPoint.Y, ActualEndPoint.X, LevelActualPoint.Y);
-            g_Bmp.DrawLine(OutPen, ActualEndPoint.X, LevelActualPoint.Y, ActualEndPoint.X, CtrProgram.low_Y);
+            // The clip keeps both lines between the left and right edges of the plot area but spans
+            // the whole bitmap height, because low_Y need not lie above the baseline.
+            RectangleF rect = PlotArea;
+            rect.Y = 0;
+            rect.Height = CtrProgram.bmp.Height;
+            using (new ClipScope(g_Bmp, rect))
+            {
+                g_Bmp.DrawLine(OutPen, LevelActualPoint.X, LevelActualPoint.Y, ActualEndPoint.X, LevelActualPoint.Y);
+                g_Bmp.DrawLine(OutPen, ActualEndPoint.X, LevelActualPoint.Y, ActualEndPoint.X, CtrProgram.low_Y);
+            }
         }
 
         /// <summary>
@@ -142,20 +171,10 @@
         /// <param name="g"></param>
         public void DrawLine(Graphics g_Bmp)
         {
-            var oldRegion = g_Bmp.Clip;
-            float x = CtrProgram.ilocationLeft;
-            float y = CtrProgram.ilocationUp;
-            // The clip spans the plot area from the left margin and is one pixel wider than
-            // xRegion, so a segment ending exactly at the right edge stays visible. It runs from
-            // ilocationUp down to the baseline at bmp.Height - ilocationDown.
-            float width = CtrProgram.xRegion + 1;
-            float height = CtrProgram.bmp.Height - CtrProgram.ilocationUp - CtrProgram.ilocationDown;
-            RectangleF rect = new RectangleF(x, y, width, height);
-            g_Bmp.Clip = new Region(rect);
-
-
-            g_Bmp.DrawLine(this.Pen, this.ActualStartPoint, this.ActualEndPoint);
-
+            using (new ClipScope(g_Bmp, PlotArea))
+            {
+                g_Bmp.DrawLine(this.Pen, this.ActualStartPoint, this.ActualEndPoint);
+            }
         }
 
         /// <summary>
@@ -164,16 +183,11 @@
         /// <param name="g"></param>
         public void DrawRingLine(Graphics g_Bmp)
         {
-            var oldRegion = g_Bmp.Clip;
-            float x = CtrProgram.ilocationLeft;
-            float y = CtrProgram.ilocationUp;
-            float width = CtrProgram.xRegion + 1;
-            float height = CtrProgram.bmp.Height - CtrProgram.ilocationUp - CtrProgram.ilocationDown;
-            RectangleF rect = new RectangleF(x, y, width, height);
-            g_Bmp.Clip = new Region(rect);
-
-            // RingPen must not be null here; see the constructor.
-            g_Bmp.DrawLine(this.RingPen, this.RingActualStartPoint, this.RingActualEndPoint);
+            using (new ClipScope(g_Bmp, PlotArea))
+            {
+                // RingPen must not be null here; see the constructor.
+                g_Bmp.DrawLine(this.RingPen, this.RingActualStartPoint, this.RingActualEndPoint);
+            }
         }
 
         private static int GetNextHundred(float number)
@@ -185,5 +199,33 @@
             else
                 return ((int)number / 100 + 1) * 100;
         }
+
+        /// <summary>
+        /// Replaces the clip of a Graphics for the length of a using block; Dispose puts the
+        /// previous clip back, also when drawing throws.
+        /// </summary>
+        private sealed class ClipScope : IDisposable
+        {
+            private readonly Graphics g_Bmp;
+            private readonly Region oldRegion;
+
+            public ClipScope(Graphics g_Bmp, RectangleF rect)
+            {
+                this.g_Bmp = g_Bmp;
+                // The Clip getter returns a new Region and the setter copies the one it is given,
+                // so both regions are disposed here.
+                this.oldRegion = g_Bmp.Clip;
+                using (Region region = new Region(rect))
+                {
+                    g_Bmp.Clip = region;
+                }
+            }
+
+            public void Dispose()
+            {
+                g_Bmp.Clip = oldRegion;
+                oldRegion.Dispose();
+            }
+        }
     }
 }
